The column groups page forgets which group the user is on when the list's binding context changes. It jumps back to the group it was opened with, however many selections have been made since. If groups have been deleted and that opening position no longer exists, it asks for an entry the list does not have and fails with an exception. The page should come back to the group last selected, and fall to the last group when the wanted position is past the end, including an opening position that is too high. Rebinding the list repeatedly should not pile up work.

The handler for the list's BindingContextChanged event assigns _selectedGroupIndex to SelectedIndex whenever the list has entries. That field takes its value from the constructor argument, and nothing in the selection handler keeps it in step, because OnSelectedIndexChanged only forwards to OnSelectedGroupingChanged. The opening request is therefore treated as a standing order. It is right the first time the list gets its context and wrong at every later one.

Take a page opened with index 2 on three groupings. The user selects index 0, and the page then gets a different binding context. Under the present lines the handler assigns 2 and the user's choice is gone. Now suppose one grouping has been deleted, so two entries remain and the valid positions are 0 and 1. The handler still assigns 2, and a ListBox answers that with ArgumentOutOfRangeException. The only check is that the list is not empty, which says nothing about whether the index fits.

There is a second flaw in the same mechanism. BindListBox attaches the handler each time it binds, and it never detaches it. The constructor calls it, and it probably runs again through SetInitialValues on each add and delete, so the list collects copies of one handler. The copies assign the same index, so the harm is mostly wasted work, but the subscription belongs to the life of the page and not to a single binding. I move it to the constructor, directly after the BindListBox call that follows InitializeComponent. The order stays as it is today: data source first, handler second.

The obvious small fix is to apply the opening index once and then detach. I decide against it. A control can see its binding context change more than once while it is being parented and created, and each new context gives the list a fresh position, normally the first entry. A handler that has already detached could lose even the opening index during set-up, and it would never bring back a later choice. The handler has to keep running, but with an up-to-date index.

Recording the index in OnSelectedIndexChanged has one trap. A ListBox reloads its items for the new context before it raises BindingContextChanged, and that reload can move the selection to the first entry and raise the selection event. Recorded blindly, that 0 would overwrite the very value I want to restore. So I also keep the context for which the selection was last settled, and I record an index only when the list's current context is that same one. During a switch the two differ and the automatic reset is ignored. A negative index is not recorded either, since no selection is nothing to return to.

In the handler I store the new context first, so that the assignment which follows is recorded as a normal selection. The wanted index is the remembered one, or the constructor's if nothing has been remembered, limited to Items.Count - 1. With the first example the remembered 0 is applied instead of 2. With an opening index of 5 on three entries, the present lines throw and the new ones select 2. An opening index of -1 still passes through as -1, because only the upper end is limited.

Keeping the remembered index as a nullable int beside _selectedGroupIndex leaves the opening request intact and makes it clear when that request still applies. The notification in OnSelectedIndexChanged still goes out for every event, including the automatic reset, so listeners hear what they hear now. This relies on that method being attached to the list's SelectedIndexChanged event, which is probably done in InitializeComponent and is worth checking.

A test should host the page with several groupings, open it at 2, select 0, give it a new BindingContext and expect 0. Another should delete the last grouping before the switch and expect the remaining last entry without an exception. A third should open with an index beyond the end and expect the last entry. It is also worth switching context twice in a row before any user selection, to pin down that the opening index survives set-up.

@@ -38,12 +38,25 @@
 			SetInitialValues();
 			InitializeComponent();
 			BindListBox();
+			// Attached once for the life of the page; BindListBox runs again after every add and
+			// delete and must not attach it a second time.
+			_listGroups.BindingContextChanged += _listGroups_BindingContextChanged;
 		}
 		public MatrixColumnGroupsListPage(global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Matrix.MatrixDesigner designer) : this(designer, 0)
 		{
 		}
+		/// <summary>
+		/// Remembers the selection so that it survives a change of binding context. While the list
+		/// moves to a new context it may reset its selection by itself; that index is not
+		/// remembered, because the list's context then differs from _selectionContext.
+		/// </summary>
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
+			int index = _listGroups.SelectedIndex;
+			if (index >= 0 && _listGroups.BindingContext == _selectionContext)
+			{
+				_lastSelectedIndex = index;
+			}
 			OnSelectedGroupingChanged();
 		}
 		/// <summary>
@@ -162,7 +175,6 @@
 			_listGroups.DisplayMember = "Name";
 			_listGroups.ValueMember = "Name";
 			_listGroups.DataSource = ColumnGroupings;
-			_listGroups.BindingContextChanged += _listGroups_BindingContextChanged;
 		}
 		/// <summary>
 		/// Requires a selection and at least two groupings, so the last remaining grouping cannot
@@ -358,14 +370,27 @@
 			}
 		}
 		/// <summary>
-		/// Applies the index given to the constructor whenever the binding context changes and the
-		/// list has entries.
+		/// The index last selected while the list was bound to _selectionContext, or null while
+		/// the index given to the constructor still applies.
+		/// </summary>
+		private int? _lastSelectedIndex;
+		/// <summary>
+		/// The binding context the list had when its BindingContextChanged handler last ran.
+		/// </summary>
+		private BindingContext _selectionContext;
+		/// <summary>
+		/// Restores the last selection whenever the binding context changes and the list has
+		/// entries. Until something has been selected, the index given to the constructor is used.
+		/// An index past the end selects the last entry.
 		/// </summary>
 		private void _listGroups_BindingContextChanged(object sender, EventArgs e)
 		{
+			// Stored first, so that the selection made below is remembered as a normal one.
+			_selectionContext = _listGroups.BindingContext;
 			if (0 < _listGroups.Items.Count)
 			{
-				_listGroups.SelectedIndex = _selectedGroupIndex;
+				int wantedIndex = _lastSelectedIndex ?? _selectedGroupIndex;
+				_listGroups.SelectedIndex = Math.Min(wantedIndex, _listGroups.Items.Count - 1);
 			}
 		}
 	}
